The purge job removes draft orders after a fixed twelve hours, whatever retention periods its caller asks for. An installation where customers come back to a draft the next day loses it, and one that wants drafts gone sooner cannot have that either. Let whoever creates the job choose how long drafts are kept, including keeping them forever by passing TimeSpan.MaxValue, as is already possible for some completed orders. A draft period of zero or less should be refused with an ArgumentOutOfRangeException. Code that creates the job with two periods must keep compiling and keep the twelve hours.

The job takes two intervals when it is created and stores both, but the draft query ignores them and passes `TimeSpan.FromHours(12)` directly. That literal is the whole cause: the draft age is a retention policy just like the other two, yet it lives inside the query, where no caller can reach it. Changing it for one installation means changing it for every one.

So the draft age should become a third interval that arrives the same way as the others. I want a second constructor with a `draftOrdersInterval` parameter, and the existing two-argument one delegating to it with a twelve-hour default held in a named static field. An optional parameter looks shorter, but a `TimeSpan` of twelve hours is not a compile-time constant, so it would have to be a nullable with the real default hidden in the body. It would also replace the two-argument signature that already compiled callers bind to. An overload avoids both problems. Reusing the normal interval for drafts is no answer either, since it would silently change what today's callers get.

Keeping drafts forever needs its own branch. The kiosk closing step already passes `TimeSpan.MaxValue` as the second interval, so that value is an established way of saying never, and I give it the same meaning for drafts. The query has to be skipped in that case instead of being run with the huge value: `TimeSpan.MaxValue` is over ten million days, more than the whole range of `DateTime`, so subtracting it from the current time to get a cutoff would throw. `GetOrdersOlderThan` probably does just such a subtraction. Comparing with `TimeSpan.MaxValue` before the loop keeps the sentinel away from it. A finite but absurd interval of several thousand years would probably still fail there, and I leave that alone.

The other end matters more, because a mistake there destroys data. A caller reading the draft period from a setting that was never filled in would most likely hand over zero, and zero would make practically every draft eligible, including one a customer is still composing. A negative value would push the cutoff into the future. Neither is a sensible retention period, so the new constructor throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. I check only the new argument. The two existing intervals are accepted unchecked today, and starting to reject values there could break a caller that works.

Some values make the difference concrete. Take a draft that is twenty hours old. At present it is collected for deletion whatever intervals the job was given. Afterwards the two-argument form still collects it, because twelve hours is still the age used; with a draft interval of 48 hours it stays, and with `TimeSpan.MaxValue` the draft query does not run at all. A ten-hour-old draft survives now and survives under the default, but goes when the caller asks for eight hours.

The description at the top of the file states the twelve hours as a plain fact, and the comment over the draft loop does the same. Both become false once the age can vary, so they have to name the draft interval, its default and the meaning of `TimeSpan.MaxValue`. The rules for completed orders and transfer orders in that description still hold and only need to be rewrapped.

Compatibility comes down to the old constructor. The application's job setup and the kiosk step both create the job with two `TimeSpan` arguments, and overload resolution by argument count leaves those calls bound to the same signature. Neither needs touching, and neither gains a new setting from this; offering the choice to an operator would be separate work in the application.

Tests should pin the default first: with two arguments, a draft of thirteen hours goes and one of eleven stays. Then a custom interval should be tried on both sides of its limit, and `TimeSpan.MaxValue` should leave a very old draft in place without throwing. Finally, zero and a negative interval should each raise the exception at construction, before any order is touched, while one tick is accepted.

@@ -1,9 +1,9 @@
 /*
  * Finds the orders and transfer orders to remove within the unit of work supplied by the base job,
  * then deletes them all after every query has run. Trashed and created orders older than one
- * second and drafts older than twelve hours are removed. Completed orders go once past their
- * retention interval, if CanArchive permits it. Transfer orders are picked using the normal
- * interval.
+ * second are removed, and so are drafts past the draft interval: twelve hours unless the caller
+ * gives another, or never for TimeSpan.MaxValue. Completed orders go once past their retention
+ * interval, if CanArchive permits it. Transfer orders are picked using the normal interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,30 @@
 
 namespace ValnoRa.DiLand.Library.Jobs {
     public class PurgeOrdersJob : UnitOfWorkJob {
+        // How long drafts are kept when the caller gives no interval for them.
+        private static readonly TimeSpan DefaultDraftOrdersInterval = TimeSpan.FromHours(12);
+
         private readonly TimeSpan normalOrdersInterval;
         private readonly TimeSpan solnovexOrdersInterval;
+        private readonly TimeSpan draftOrdersInterval;
 
-        public PurgeOrdersJob(TimeSpan normalOrdersInterval, TimeSpan solnovexOrdersInterval) {
+        // Keeps drafts for the default twelve hours.
+        public PurgeOrdersJob(TimeSpan normalOrdersInterval, TimeSpan solnovexOrdersInterval)
+            : this(normalOrdersInterval, solnovexOrdersInterval, DefaultDraftOrdersInterval) {
+        }
+
+        // Keeps drafts for draftOrdersInterval, which must be longer than zero. Passing
+        // TimeSpan.MaxValue keeps them forever.
+        public PurgeOrdersJob(TimeSpan normalOrdersInterval, TimeSpan solnovexOrdersInterval, TimeSpan draftOrdersInterval) {
+            // A zero or negative interval would also remove the drafts customers are still
+            // working on.
+            if (draftOrdersInterval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("draftOrdersInterval", draftOrdersInterval, "The draft interval must be longer than zero.");
+            }
+
             this.normalOrdersInterval = normalOrdersInterval;
             this.solnovexOrdersInterval = solnovexOrdersInterval;
+            this.draftOrdersInterval = draftOrdersInterval;
         }
 
         protected override void ExecuteIntoUnitOfWork(UnitOfWork uow) {
@@ -42,9 +60,12 @@
                 objects.Add(order);
             }
 
-            // Drafts are kept for twelve hours.
-            foreach (Order order in DomainHelper.GetOrdersOlderThan(uow, OrderStatus.Draft, TimeSpan.FromHours(12))) {
-                objects.Add(order);
+            // Drafts are kept for their own interval. TimeSpan.MaxValue keeps them forever, so the
+            // query is skipped for it.
+            if (draftOrdersInterval < TimeSpan.MaxValue) {
+                foreach (Order order in DomainHelper.GetOrdersOlderThan(uow, OrderStatus.Draft, draftOrdersInterval)) {
+                    objects.Add(order);
+                }
             }
 
             // Completed orders are deleted only after their retention interval and only when
